Pointing an existing RedashClient at another server or API key through SetApiClient leaves it working from the query list of the previous one. GetQueryColumnsList and GetQueriesAndVisualizations then ask the new server for the old server's query ids, so an import can miss queries, fail, or bring in unrelated ones unnoticed. After a switch, both methods should use the new server's own queries even if InitializeQueriesIdAsync is not called again. The same should hold when no list was ever loaded, which throws today. One call should never mix two servers. Without a switch, the list is still fetched once and reused.

The class holds two pieces of state that only make sense together: the API client, and the query list in queriesId that was fetched through it. Nothing ties them to each other. The summary on SetApiClient says so openly: it replaces the API client only, and queriesId keeps whatever list was loaded before until InitializeQueriesIdAsync runs again. So there is a window, lasting until the caller remembers a second call, in which the object talks to one server using another server's ids.

Both query methods fall into that window. GetQueryColumnsList walks queriesId.Results and calls client.GetQueryResult(item.Id), and GetQueriesAndVisualizations walks the same list and calls client.GetQuery(item.Id). The ids come from the old list while the requests go through the new client. The draft check suffers as well, since item.IsDraft is read from the old server's entry and says nothing about the query that the new server keeps under that number.

What makes this worth fixing rather than documenting is that it can fail quietly. Query ids are small integers that each server probably hands out for itself, so two servers will often both have a query with the same number. A request for a borrowed id then succeeds and returns something unrelated. In an import that is worse than an exception, because the result looks complete and the mistake only surfaces in the data.

Take a client loaded from a server whose non-draft queries are 3 and 8, then switched to a server whose non-draft queries are 8 and 15. Under the present lines, GetQueriesAndVisualizations asks the new server for 3 and 8. Query 3 does not exist there, so that call probably throws; if it did not, 8 would come back as a different query from the one the list describes, and 15 would never be requested. Under the new lines the method sees that the list belongs to the previous client, loads the list again, and requests 8 and 15.

A related case is the parameterless constructor. It leaves both fields null, and its summary tells callers to run SetApiClient and then InitializeQueriesIdAsync. If the second step is forgotten, queriesId.Results dereferences null and throws a NullReferenceException that says nothing about the cause. It is the same fault in a milder form: no list for the current client. One rule can cover both, namely that a list counts only if the current client fetched it.

The smallest repair would be to set queriesId to null inside SetApiClient and load on demand when it is null. That handles the plain sequence but leaves a hole in the asynchronous path. InitializeQueriesIdAsync assigns the field after its await, so a load started before the switch can finish after it and put the old server's list back. The field is then not null, the on-demand check is satisfied, and the original mistake returns in a form that depends on timing.

Another option is to have SetApiClient fetch the list itself. I do not want that. The method is synchronous, so it would block on the network, and an asynchronous caller that goes on to InitializeQueriesIdAsync would pay for the list twice. It would also make SetApiClient throw on a bad host, and callers that only want a status check probably do not expect that from a setter.

So I keep the list and the client that fetched it in one small immutable object, LoadedQueries, and replace that object as a whole. GetLoadedQueries compares its Caller with the current client and calls InitializeQueriesId when there is nothing loaded or the two differ. The late asynchronous load stops being dangerous: InitializeQueriesIdAsync captures the client before the await and stores the list under that same client, so an old list arrives labelled as old and is passed over on the next use.

That late arrival can overwrite a good list if the new one was loaded in the meantime. The cost is one further fetch at the next use, not a wrong answer. I could refuse to store a list whose client is no longer current, but the check at the point of use is needed in any case, and a second check elsewhere would only save a request in a rare ordering. I prefer one place that decides whether a list is valid.

The two query methods also need to stay on one server for their whole run. Each takes the pair once at the start and sends its requests through loaded.Caller instead of reading the client field for every item. If SetApiClient runs while a long pass is under way, the pass finishes against the server it began with, and the next call picks up the new one. For this reason I leave the replaced API client alone instead of releasing it inside SetApiClient, since a pass or a load may still be using it.

For callers that do not switch, nothing should move. The import side creates its client through CreateClientAsync with a cancellation token and then asks for the status, and a test builds one directly with a key and an address and reads the dashboards. Both signatures stay as they are. As long as the client is the same, the stored list matches and is reused, so queries created later are still not seen until InitializeQueriesIdAsync runs, as today.

A few visible differences follow. After a switch, the first of the two methods makes one extra request for the list, and it blocks, because both methods are synchronous already. A caller that wants to avoid this can still await InitializeQueriesIdAsync after SetApiClient, and then no further load happens. Setting the same key and host again also counts as a switch, because it makes a new API client. If the list cannot be fetched, the exception leaves the query method, and the next call tries again because the stored pair still does not match.

In GetQueryColumnsList the load has to sit before the loop, outside the try that surrounds each GetQueryResult call. A failure to get the list concerns the whole call and must not be treated like a single failed download. One thing I cannot repair here is a caller who takes results from GetQueryColumnsList, switches, and passes them to GetQueriesAndVisualizations. The argument carries no trace of its server, so the summary on SetApiClient now warns against it. The other comments that describe the old arrangement change too.

A test should use two fake servers with overlapping ids, such as 3 and 8 against 8 and 15, load from the first, call SetApiClient for the second, and check that the second is asked for its list and then for 8 and 15 only. Further cases are a client built without arguments and given only SetApiClient, a second call without a switch that makes no new list request, and a load held open across a switch whose late result must not be used.

@@ -1,9 +1,11 @@
 /*
  * Wraps RedashApiCaller to gather Redash dashboards, data sources, query results, and queries with
- * their visualizations. A client must exist, via SetApiClient, and the query list must be loaded
- * into queriesId, via a constructor or InitializeQueriesIdAsync, before GetQueryColumnsList or
- * GetQueriesAndVisualizations run. That cached list is shared by both methods and is not refreshed
- * by them. Results from GetQueryColumnsList are meant to be passed into
+ * their visualizations. A client must exist, via SetApiClient, before anything is fetched. The
+ * query list used by GetQueryColumnsList and GetQueriesAndVisualizations is kept together with the
+ * API client that fetched it. A constructor or InitializeQueriesIdAsync loads it ahead of time;
+ * if that has not happened for the current client, the first of the two methods to run loads it
+ * with a blocking call. While the client stays the same, the list is shared by both methods and is
+ * not refreshed by them. Results from GetQueryColumnsList are meant to be passed into
  * GetQueriesAndVisualizations, which hands them to each VisualizationObject. Draft dashboards and
  * queries are skipped.
  */
@@ -24,14 +26,33 @@
         /// </summary>
         private RedashApiCaller client;
         /// <summary>
-        /// Query list cached once and reused by both query methods, so queries created afterwards
-        /// are not seen until it is reloaded.
-        /// </summary>
-        private Queries queriesId;
-
-        /// <summary>
-        /// Leaves client and queriesId null; call SetApiClient and then InitializeQueriesIdAsync
-        /// before other methods, as CreateClientAsync does.
+        /// Query list cached once per API client and reused by both query methods, so queries
+        /// created afterwards are not seen until it is reloaded. Read it through GetLoadedQueries,
+        /// which checks that it belongs to the current client.
+        /// </summary>
+        private LoadedQueries loadedQueries;
+
+        /// <summary>
+        /// A query list and the API client that fetched it. The ids in the list mean something only
+        /// to that client's server, so the two are always replaced together.
+        /// </summary>
+        private sealed class LoadedQueries
+        {
+            public LoadedQueries(RedashApiCaller caller, Queries queries)
+            {
+                Caller = caller;
+                Queries = queries;
+            }
+
+            public RedashApiCaller Caller { get; }
+
+            public Queries Queries { get; }
+        }
+
+        /// <summary>
+        /// Leaves client and loadedQueries null; call SetApiClient before other methods, and then
+        /// InitializeQueriesIdAsync to load the query list without blocking, as CreateClientAsync
+        /// does.
         /// </summary>
         public RedashClient()
         {
@@ -56,17 +77,41 @@
 
         private void InitializeQueriesId()
         {
-            queriesId = client.GetQueriesId();
-        }
-
+            RedashApiCaller caller = client;
+            loadedQueries = new LoadedQueries(caller, caller.GetQueriesId());
+        }
+
+        /// <summary>
+        /// Loads, or reloads, the query list of the current API client.
+        /// </summary>
         public async Task InitializeQueriesIdAsync(CancellationToken cancellationToken = default)
         {
-            queriesId = await client.GetQueriesIdAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Replaces the API client only; queriesId keeps whatever list was loaded before until
-        /// InitializeQueriesIdAsync runs again.
+            // SetApiClient may run during the await, so the list is stored with the client that
+            // was asked for it and not with whichever one is current afterwards.
+            RedashApiCaller caller = client;
+            Queries queries = await caller.GetQueriesIdAsync(cancellationToken);
+            loadedQueries = new LoadedQueries(caller, queries);
+        }
+
+        /// <summary>
+        /// Returns the query list of the current API client, fetching it with a blocking call when
+        /// none is loaded or the loaded one came from a client that has since been replaced.
+        /// </summary>
+        private LoadedQueries GetLoadedQueries()
+        {
+            if (loadedQueries == null || loadedQueries.Caller != client)
+            {
+                InitializeQueriesId();
+            }
+
+            return loadedQueries;
+        }
+
+        /// <summary>
+        /// Replaces the API client. A query list loaded before belongs to the previous client and
+        /// is not used any more; InitializeQueriesIdAsync loads the new one ahead of time, otherwise
+        /// the next query method does. Results that GetQueryColumnsList returned before the switch
+        /// describe the previous server and should not be passed to GetQueriesAndVisualizations.
         /// </summary>
         public void SetApiClient(string apiKey, string host)
         {
@@ -113,11 +158,16 @@
             return sources;
         }
 
+        /// <summary>
+        /// Makes one request per non-draft query that has a stored result. The whole pass uses the
+        /// API client that the query list came from. An exception from loading the list propagates.
+        /// </summary>
         public List<QueryResult> GetQueryColumnsList()
         {
             var queryResults = new List<QueryResult>();
-
-            foreach (var item in queriesId.Results)
+            LoadedQueries loaded = GetLoadedQueries();
+
+            foreach (var item in loaded.Queries.Results)
             {
                 if (!item.IsDraft)
                 {
@@ -135,7 +185,7 @@
                         // the returned list.
                         try
                         {
-                            QueryResult pom = client.GetQueryResult(item.Id);
+                            QueryResult pom = loaded.Caller.GetQueryResult(item.Id);
                             queryResults.Add(pom);
                         }
                         catch (Exception e)
@@ -150,18 +200,23 @@
             return queryResults;
         }
 
+        /// <summary>
+        /// QueryResults should come from GetQueryColumnsList on the same API client. The whole pass
+        /// uses the API client that the query list came from.
+        /// </summary>
         public (List<VisualizationObject>, List<Query>) GetQueriesAndVisualizations(List<QueryResult> QueryResults)
         {
             var queries = new List<Query>();
             var visObject = new List<VisualizationObject>();
-
-            foreach (var item in queriesId.Results)
+            LoadedQueries loaded = GetLoadedQueries();
+
+            foreach (var item in loaded.Queries.Results)
             {
                 if (!item.IsDraft)
                 {
                     // Makes one request per non-draft query; each of its visualizations is wrapped
                     // with the full result list.
-                    Query pomQ = client.GetQuery(item.Id);
+                    Query pomQ = loaded.Caller.GetQuery(item.Id);
                     queries.Add(pomQ);
 
                     foreach (var vis in pomQ.Visualization)
